In progress mode the loading dialog shows a subtitle, a bar and a percentage, but nothing about time. On a long copy or paste the user cannot tell how long it has been running or roughly how much longer it will take, so deciding whether to wait or cancel is guesswork. Callers should be able to ask for a line below the percentage giving the elapsed time and, once progress is known well enough, an approximate remaining time. It must be opt-in: existing dialogs keep their size and content, and dialogs without a bar ignore the request.

In progress mode SetProgress receives a subtitle and a fraction, and what reaches the screen is the subtitle, the bar and the percentage text. Nothing in the class measures time, so a dialog that has sat at 25% for a minute looks the same as one that got there a second ago. The only things in motion are the glyph, if one was given, and the bar when it is indeterminate, and they say nothing about duration. For an operation the user may cancel, elapsed and remaining time are the facts that would inform the choice.

The dialog is the right home for this. It exists for the length of the operation and already receives every fraction, so it has both inputs an estimate needs. Leaving callers to put times into the subtitle would force each of them to keep a clock and a timer of its own, because a subtitle changes only when SetProgress is called. During a stall, exactly when the user wonders what is going on, such a text would freeze.

I make it a constructor option, showTime, placed after cancellable with a default of false. The program constructs this dialog both with positional arguments and with named ones, and a trailing optional parameter leaves all of those calls compiling with the same meaning. The extra line needs room, so the progress height goes from 210 to 234 and its minimum from 190 to 214, only when the option is on. That keeps the rule in the constructor comment that each minimum is 20 below its base height. Without one of the three progress flags the option has no effect, and the heights 190 and 150 stay as they are.

The elapsed part is simple: a Stopwatch starts in the constructor together with a DispatcherTimer that redraws the text. I prefer Stopwatch to subtracting DateTime values because an adjustment of the system clock during a long copy must not make the elapsed time jump. The timer fires every 500 ms, since a one-second interval drifts slightly and would now and then skip a displayed second.

The remaining part needs more thought. The obvious formula takes total elapsed time and scales it by what is left over what is done. That goes wrong when the operation starts with a stretch of unknown length. The paste dialog does this: it opens indeterminate, is sent a fraction of -1 while preparing, and gets real fractions later. Charging the preparation time to the copy makes the rate look too slow. So I measure from the first known fraction of the current run, remembering both when it arrived and what it was.

Take a run where SetProgress gets -1 at the start, 0 at four seconds and 0.25 at ten seconds. Under the present lines the last call gives a bar at 25 and the text 25%, and that is all. With the option on, the run begins at four seconds, so six seconds have bought a quarter of the work and the remaining three quarters should take about eighteen more. The new line reads 已用 0:10 · 剩余约 0:18, or 0:17 if the redraw comes a moment later. The simple formula would have claimed thirty seconds.

A very early estimate is worse than none. If the last call had arrived at five seconds with 0.01, one second and one percent would be the whole basis for predicting the other ninety-nine. I therefore require at least two seconds and at least 0.02 of progress within the run before anything is predicted. Until then only the elapsed time appears. The second limit also keeps the division safe, because the gain can never be zero when it is used.

Fractions need not rise steadily. A negative one means the length is unknown again, so the estimate is dropped and the next known fraction starts a new run. One lower than its predecessor probably means a new phase or a revised total, and mixing it with the old baseline would yield nonsense, so that starts a new run as well. Values above 1 are capped at 1 for the estimate, in line with the percentage, which already clamps. A NaN fails the threshold comparisons, so it gives no estimate rather than an exception from the TimeSpan arithmetic.

I store the predicted finishing moment rather than a remaining duration. Each redraw subtracts the current clock from it, so the display counts down between calls without the caller doing anything. If the prediction proves too optimistic and less than a second is left, the remaining part disappears and the elapsed time keeps running, which is more honest than holding at zero. The next SetProgress call makes a fresh prediction, and a repeated fraction pushes the finish later, as a stall should.

SetProgress only updates the prediction and leaves drawing to the timer. Fractions may arrive many times a second, and rewriting the estimate on each of them would make the digits flicker. The price is that the line can lag by up to half a second, which nobody will mind. One call placed before the branch on negative fractions covers the known and the unknown case alike, and it returns immediately when the time line was never created.

The new timer must end with the window just as the spinner's does. OnClosing is the place, because both Complete and a cancel go through Close and reach it. I stop it beside the existing timer and adjust the comment there. The order of _done and Cancelled is untouched, so the option does not influence when cancellation is raised.

A test should pin the sequence of -1, 0 and 0.25 above, the absence of an estimate below either threshold, the reset after a negative or falling fraction, and the hour format, where 3725 seconds must read 1:02:05. It should also check that a dialog built without the option keeps its 210 height and has no time line. The class reads a real clock, so the timing cases need either short waits or a tolerance of a second. The paste dialog is the natural first user, but it shows the line only once its own call asks for it.

@@ -1,10 +1,12 @@
 /*
  * Shows a small, always-on-top window with a message, an optional spinning glyph and, in progress
- * mode, a subtitle, bar and percentage. The constructor builds every control once. Callers then
+ * mode, a subtitle, bar and percentage, plus an optional line with elapsed and remaining time that
+ * redraws itself. The constructor builds every control once. Callers then
  * update them through SetText and SetProgress, and finish with Complete. Any other close, whether
  * from the Cancel button or the window itself, goes through OnClosing and raises Cancelled at most
  * once. The _done flag that Complete and OnClosing share is what tells the two cases apart.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -31,6 +33,17 @@
     readonly TextBlock? _sub;
     readonly ProgressBar? _bar;
     readonly TextBlock? _pct;
+    // No remaining time is predicted until a run has lasted this long and gained this much.
+    static readonly TimeSpan EtaMinTime = TimeSpan.FromSeconds(2);
+    const double EtaMinGain = 0.02;
+    readonly TextBlock? _time;
+    readonly DispatcherTimer? _timeTimer;
+    readonly Stopwatch _clock = new();
+    // A run is a stretch of known, non-falling fractions. These hold where the current one began.
+    TimeSpan _runStart;
+    double _runFrom;
+    double _lastFraction = -1;   // negative: no known fraction yet
+    TimeSpan? _finishAt;         // predicted finish on _clock, null when unknown
     double _angle;
     bool _done;
 
@@ -41,19 +54,22 @@
     /// Base height depends on mode: 210 with progress, 190 with a spinner only, 150 for message
     /// only; MinHeight below keeps each 20 smaller. Callers name the progress mode progress,
     /// showProgress or indeterminate (a bar that starts indeterminate); cancellable=false hides
-    /// the Cancel button.
+    /// the Cancel button. showTime adds a line with elapsed and estimated remaining time in
+    /// progress mode, which makes the window 24 taller; in the other modes it has no effect.
     /// </summary>
     public LoadingDialog(string title, string? spinGlyph = null,
                          bool showInTaskbar = false, bool progress = false,
-                         bool showProgress = false, bool indeterminate = false, bool cancellable = true)
-        : base(title, 340, progress || showProgress || indeterminate ? 210 : (spinGlyph != null ? 190 : 150))
+                         bool showProgress = false, bool indeterminate = false, bool cancellable = true,
+                         bool showTime = false)
+        : base(title, 340, progress || showProgress || indeterminate
+            ? (showTime ? 234 : 210) : (spinGlyph != null ? 190 : 150))
     {
         // Any of the three flags selects progress mode. Folding them here lets the rest of the
         // constructor test only progress. For example, indeterminate=true gives the progress
         // layout with a bar that starts animating.
         progress |= showProgress || indeterminate;
         MinWidth = 300;
-        MinHeight = progress ? 190 : (spinGlyph != null ? 170 : 130);
+        MinHeight = progress ? (showTime ? 214 : 190) : (spinGlyph != null ? 170 : 130);
         CanResize = false;
         // 默认不进任务栏、永远置顶 —— 避免 Alt+Tab 小窗口。需要从任务栏找回时才打开。
         ShowInTaskbar = showInTaskbar; Topmost = true;
@@ -141,6 +157,22 @@
             stack.Children.Add(_sub);
             stack.Children.Add(_bar);
             stack.Children.Add(_pct);
+            if (showTime)
+            {
+                _time = new TextBlock
+                {
+                    FontSize = 12,
+                    Foreground = Brush("B.TextDim", Color.FromRgb(102, 102, 102)),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                };
+                stack.Children.Add(_time);
+                _clock.Start();
+                // Two redraws a second, so that timer drift never skips a displayed second.
+                _timeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                _timeTimer.Tick += (_, _) => RefreshTime();
+                _timeTimer.Start();
+                RefreshTime();
+            }
         }
         SetBody(root);
     }
@@ -152,6 +184,7 @@
         // Outside progress mode these controls were never created, so the call does nothing.
         if (_sub == null || _bar == null || _pct == null) return;
         _sub.Text = subtitle;
+        UpdateEstimate(fraction);
         if (fraction < 0)
         {
             _bar.IsIndeterminate = true;
@@ -167,10 +200,43 @@
     }
     /// <summary>操作已完成:关闭窗口但不触发 Cancelled。</summary>
     public void Complete() { _done = true; Close(); }
+    // Only moves the predicted finish; the timer draws it, so frequent calls do not make it flicker.
+    void UpdateEstimate(double fraction)
+    {
+        if (_time == null) return;
+        fraction = Math.Min(fraction, 1);
+        _finishAt = null;
+        if (fraction >= 0)
+        {
+            var now = _clock.Elapsed;
+            // Time spent before the first known fraction, or before a step back, says nothing
+            // about the current speed, so a new run starts here.
+            if (_lastFraction < 0 || fraction < _lastFraction) { _runStart = now; _runFrom = fraction; }
+            var spent = now - _runStart;
+            double gained = fraction - _runFrom;
+            if (spent >= EtaMinTime && gained >= EtaMinGain)
+                _finishAt = now + spent * ((1 - fraction) / gained);
+        }
+        _lastFraction = fraction;
+    }
+    void RefreshTime()
+    {
+        if (_time == null) return;
+        var now = _clock.Elapsed;
+        string text = "已用 " + FormatTime(now);
+        // An overdue prediction is dropped rather than shown as zero.
+        if (_finishAt is { } finish && finish - now >= TimeSpan.FromSeconds(1))
+            text += " · 剩余约 " + FormatTime(finish - now);
+        _time.Text = text;
+    }
+    // 65 seconds gives 1:05, 3725 seconds gives 1:02:05.
+    static string FormatTime(TimeSpan t) =>
+        t.TotalHours >= 1 ? (int)t.TotalHours + t.ToString(@"\:mm\:ss") : t.ToString(@"m\:ss");
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        // Stopping the timer ends the rotation updates on the closing window.
+        // Stopping the timers ends the rotation and time updates on the closing window.
         _spinTimer?.Stop();
+        _timeTimer?.Stop();
         // _done is set before the invoke, so a later close cannot raise Cancelled again. After
         // Complete it stays silent.
         if (!_done) { _done = true; Cancelled?.Invoke(); }
